Assigning a whole new transaction list to a gift card leaves the two sides out of step. Transactions already in the new list keep pointing at whatever card they had, along with that card's GiftCardID. Transactions in the replaced list still believe they belong to this card. Only items added or removed after the assignment are fixed up. Swapping the list should leave the model consistent, just as adding or removing items one by one does. Every transaction in the new list should end up linked to this card. Every transaction that was dropped should no longer point here.

The GiftCardTransactions setter swaps the backing collection and moves the CollectionChanged subscription from the old list to the new one, and that is all it does. Its own comment admits this: transactions already inside the assigned list are not linked, and those in the old list are not unlinked. The lazy getter never meets the problem because the list it builds starts empty, so every item reaches it through Add and passes FixupGiftCardTransactions. An assigned list arrives already filled, and nothing ever runs over its contents.

Here is an example. Card C holds list L1 with t1 and t2, both linked to C. Transaction t3 belongs to card D and sits in D's list. Someone assigns L2 holding t2 and t3 to C. Today C's collection becomes L2. t1.GiftCard still reads C even though C no longer lists it. t3.GiftCard still reads D, t3 sits in both D's list and C's list, and its GiftCardID still carries D's ID. If C is then renamed, the GiftCardID setter walks L2 and stamps C's new ID onto t3. The transaction setter probably sees that t3's card is D with a different ID and detaches t3 from D. That happens in the middle of the loop, but t3 leaves D's list rather than the list being enumerated, so it is not the situation the rename comment warns about. The inconsistency spreads well beyond the assignment itself.

What I want is the same effect as the per-item fixup, applied in bulk at assignment time. Transactions in the old list that still point here and do not appear in the new list get unlinked. Every transaction in the new list gets linked to this card. With the new lines, the example ends with t1.GiftCard null, t2 unchanged, and t3.GiftCard set to C. t3 also leaves D's list and takes C's GiftCardID, because setting a transaction's GiftCard probably removes it from its previous card's list and copies the ID once it finds itself already listed.

The per-item logic already lives in the change handler: set GiftCard to this for new items, and clear it for old items that still point here. I don't want a second copy of that in the setter. I pull the two loops out into AttachGiftCardTransactions and DetachGiftCardTransactions, each taking an IEnumerable of transactions. The handler then passes e.NewItems and e.OldItems through Cast, and the setter passes snapshots of the two lists. The conditions stay the same. Attach sets GiftCard unconditionally, and Detach only clears a transaction whose GiftCard is still reference-equal to this card. That check is what protects a transaction that has meanwhile moved to another card. The new generic parameter needs System.Collections.Generic. Cast, Where and ToList come from System.Linq, which the file already imports.

Ordering inside the setter matters. I assign the field to the new list before touching any transaction. When a detached transaction's setter runs, it probably asks the previous card, which is this one, whether its GiftCardTransactions contains it, and removes it if so. With the field already pointing at the new list, that lookup hits the new list. The transactions being detached are by construction not in it, so nothing is removed, and the old list stays exactly as the caller handed it over. If I unlinked before swapping the field, every dropped transaction would be pulled out of the old list through Remove. That would surprise a caller who still holds a reference to it. It would also mean mutating a list that is being walked, unless I snapshotted it.

I unsubscribe the old list before anything else and subscribe the new one right after assigning the field, the same as today. Linking the new items after subscribing does no harm. Each transaction's setter probably finds itself already in the list and does not Add, so no CollectionChanged fires. If one did fire, the handler would simply set GiftCard to this again. I still snapshot the new list with ToList before attaching, so the walk never depends on the list staying unchanged while foreign fixup code runs.

Detaching uses a snapshot too. I take the old items that are not in the new list, by reference through Contains, and materialise them with ToList. A transaction that sits in both lists is left alone in the detach pass. The attach pass then sets GiftCard to this, which is probably a no-op for a transaction already linked here. When value is null, every old transaction still pointing here is unlinked. In that case the transaction setter's lookup goes through the getter, which lazily builds a fresh empty list. The card then ends with an empty list rather than null, which is what any later read of the getter would produce anyway.

Some edge cases. Assigning the same list instance is still filtered out by the ReferenceEquals guard, so nothing is relinked. Assigning a list that contains the same transaction twice just sets its GiftCard twice. A transaction in the old list that has already been moved to another card fails the ReferenceEquals check and keeps its new owner. Null entries would throw in attach, just as they already would in the handler, so I keep that as it is.

The handler keeps the same observable behaviour: new items are linked and old items still pointing here are unlinked, only now through the helpers. The existing rename scenario is untouched. A transaction added to the card, then a rename from "G1" to "G2", leaves both transactions listed with the new ID, and a transaction moved away still ends with a null GiftCard.

The setter's comment becomes false, so I rewrite it to describe the new contract. I also extend the header comment, which lists how each side keeps the link in line, so that it mentions list assignment. The comment that moves with the new-item loop into the helper also notes that a transaction held by another card leaves that card's list.

A test should cover the example above. Build C with t1 and t2 and D with t3, then assign a list of t2 and t3 to C. Assert that t1.GiftCard is null and that L1 still holds both of its items. Assert that t3.GiftCard is C, that D's list no longer contains t3, and that t3.GiftCardID equals C's ID. A second case should assign null and check that every former transaction lost its card. A third should rename the card after assignment and confirm that every transaction takes the new ID without the loop throwing.

@@ -3,9 +3,11 @@
  * reference and GiftCardID key in line with itself. The list's change handler links added
  * transactions and unlinks removed ones that still point here. Each transaction's GiftCard setter
  * moves it between lists and copies GiftCardID. Renaming the card rewrites GiftCardID on every
- * transaction it holds.
+ * transaction it holds. Assigning a whole new list links every transaction in it and unlinks those
+ * of the old list that still point here and are not carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using POCO;
@@ -68,18 +70,33 @@
             }
             set
             {
-                // Assigning a new list subscribes it, but transactions already inside it are not
-                // linked and those in the old list are not unlinked.
+                // Assigning a new list subscribes it and brings both lists in line: transactions
+                // of the old list that still point here and are not in the new one are unlinked,
+                // and every transaction in the new list is linked to this card.
                 if (!ReferenceEquals(_giftCardTransactions, value))
                 {
-                    if (_giftCardTransactions != null)
+                    var previousTransactions = _giftCardTransactions;
+                    if (previousTransactions != null)
                     {
-                        _giftCardTransactions.CollectionChanged -= FixupGiftCardTransactions;
+                        previousTransactions.CollectionChanged -= FixupGiftCardTransactions;
                     }
+                    // The field points at the new list before any transaction is touched, so a
+                    // detached transaction's setter looks for itself there and leaves the old
+                    // list as the caller handed it over.
                     _giftCardTransactions = value;
                     if (value != null)
                     {
                         value.CollectionChanged += FixupGiftCardTransactions;
+                    }
+                    if (previousTransactions != null)
+                    {
+                        DetachGiftCardTransactions(previousTransactions
+                            .Where(t => value == null || !value.Contains(t))
+                            .ToList());
+                    }
+                    if (value != null)
+                    {
+                        AttachGiftCardTransactions(value.ToList());
                     }
                 }
             }
@@ -92,24 +109,35 @@
         {
             if (e.NewItems != null)
             {
-                foreach (GiftCardTransaction item in e.NewItems)
-                {
-                    // Sets each new transaction's GiftCard. The transaction's fixup then finds
-                    // itself already listed and copies GiftCardID.
-                    item.GiftCard = this;
-                }
+                AttachGiftCardTransactions(e.NewItems.Cast<GiftCardTransaction>());
             }
     
             if (e.OldItems != null)
             {
-                foreach (GiftCardTransaction item in e.OldItems)
+                DetachGiftCardTransactions(e.OldItems.Cast<GiftCardTransaction>());
+            }
+        }
+
+        private void AttachGiftCardTransactions(IEnumerable<GiftCardTransaction> items)
+        {
+            foreach (var item in items)
+            {
+                // Sets each transaction's GiftCard. The transaction's fixup then finds itself
+                // already listed and copies GiftCardID; one held by another card leaves that
+                // card's list.
+                item.GiftCard = this;
+            }
+        }
+
+        private void DetachGiftCardTransactions(IEnumerable<GiftCardTransaction> items)
+        {
+            foreach (var item in items)
+            {
+                // Skips a transaction that has already been re-pointed to another card, whose
+                // setter removed it from this list.
+                if (ReferenceEquals(item.GiftCard, this))
                 {
-                    // Skips a transaction that has already been re-pointed to another card, whose
-                    // setter removed it from this list.
-                    if (ReferenceEquals(item.GiftCard, this))
-                    {
-                        item.GiftCard = null;
-                    }
+                    item.GiftCard = null;
                 }
             }
         }
